The Change CPR Patient step always gives the breath analyser the same mesh as the chest depth analyser. Some patient models show breathing on a different mesh than compressions. The step should accept an optional separate breathing mesh and otherwise behave as it does today.

Today a single serialized `_newPatientRenderer` goes to both `ChestCompressionMeshRenderer` on the depth analyser and `ChestBreathMeshRenderer` on the breath analyser. This happens in the VR branch (`CprManager`) and the mobile branch (`CprTouchscreenManager`), and the same pattern is repeated in `Skip`. The field's summary says so outright: "Given to both the depth and the breath analyser." If a patient's chest rise is animated on its own mesh, there is no way to set that up. The only option is one step per analyser, and the step offers no such split.

I want an optional second serialized renderer for breathing and a small private property that resolves the breath mesh. It returns the new renderer when one is set and falls back to `_newPatientRenderer` when it is not. All four `ChestBreathMeshRenderer` assignments then read that property. I use an explicit `!= null` comparison and not `??`. The fields are UnityEngine objects, and a destroyed or unassigned reference is only treated as null through Unity's overloaded equality. The code suggests another route: collapse `Skip` into a call to `InternalPlay`. That is a separate clean-up. The doc comment on `Skip` promises it mirrors `InternalPlay`, so I keep both bodies and change them the same way.

Nothing else has to change. The depth analyser keeps getting `_newPatientRenderer`, and `BreathingInvertDirection` is untouched. Both methods still end with `Finish()`. The summary on `_newPatientRenderer` becomes false, so I reword it. Existing setups, including the test helper that only sets `_newPatientRenderer` and `_invertBreathing` by name, leave the new field null and get the fallback.

Example: with only the patient renderer P set, the depth and breath analysers both receive P before and after the change. With P and a breath renderer B set, both analysers get P today. Afterwards depth gets P and breath gets B, in both Play and Skip and on both platforms. A test should pin down both cases and confirm that skipping gives the same result.

@@ -14,10 +14,18 @@
     public class ChangeCprPatient : SequenceAction
     {
         /// <summary>
-        /// Given to both the depth and the breath analyser.
+        /// Given to the depth analyser, and to the breath analyser unless a breath renderer is set.
         /// </summary>
         [SerializeField] private SkinnedMeshRenderer _newPatientRenderer;
+        /// <summary>
+        /// Optional mesh for the breath analyser when breathing is shown on another renderer than
+        /// compressions. Left empty, the patient renderer is used for both.
+        /// </summary>
+        [SerializeField] private SkinnedMeshRenderer _newBreathRenderer;
         [SerializeField] private bool _invertBreathing;
+
+        private SkinnedMeshRenderer BreathRenderer =>
+            _newBreathRenderer != null ? _newBreathRenderer : _newPatientRenderer;
 
         public override void InternalPlay()
         {
@@ -30,7 +38,7 @@
 
                 Singleton<FirstAid.CprManager>.Instance.CprBreathAnalyser.BreathingInvertDirection = _invertBreathing;
                 Singleton<FirstAid.CprManager>.Instance.CprBreathAnalyser.ChestBreathMeshRenderer =
-                    _newPatientRenderer;
+                    BreathRenderer;
             }
             else if (PlatformManager.IsMobile)
             {
@@ -41,7 +49,7 @@
                 Singleton<FirstAid.CprTouchscreenManager>.Instance.CprBreathAnalyser.BreathingInvertDirection =
                     _invertBreathing;
                 Singleton<FirstAid.CprTouchscreenManager>.Instance.CprBreathAnalyser.ChestBreathMeshRenderer =
-                    _newPatientRenderer;
+                    BreathRenderer;
             }
 
             // Called outside the platform branches, so the step finishes whatever the platform.
@@ -70,7 +78,7 @@
 
                 Singleton<FirstAid.CprManager>.Instance.CprBreathAnalyser.BreathingInvertDirection = _invertBreathing;
                 Singleton<FirstAid.CprManager>.Instance.CprBreathAnalyser.ChestBreathMeshRenderer =
-                    _newPatientRenderer;
+                    BreathRenderer;
             }
             else if (PlatformManager.IsMobile)
             {
@@ -81,7 +89,7 @@
                 Singleton<FirstAid.CprTouchscreenManager>.Instance.CprBreathAnalyser.BreathingInvertDirection =
                     _invertBreathing;
                 Singleton<FirstAid.CprTouchscreenManager>.Instance.CprBreathAnalyser.ChestBreathMeshRenderer =
-                    _newPatientRenderer;
+                    BreathRenderer;
             }
 
             Finish();
